The end date of a load plugin's date filter should cover the whole last day, but today it stops at 23:59:59 exactly, so an item stamped 23:59:59.5 falls outside the range. A UTC end date also comes back with no time zone kind while the start date keeps its own, and assigning an empty end date turns it into 0001-01-01 23:59:59. In a forensic load, silently missing items matter. The end date should include every moment of its day, stay UTC when given as UTC, and stay empty when empty. Local end dates should keep reading back as Unspecified.

The EndDate setter rebuilds every assigned value from its year, month and day and puts 23, 59, 59 behind them. The intent is stated beside it: the range should cover the whole last day. The result falls short of that, because a DateTime counts in ticks of 100 nanoseconds, and the constructor with six numbers leaves everything below the second at zero. Almost a full second at the end of the day is therefore outside the range.

Take 2020-03-14 08:30 as the assigned end. The present setter stores 2020-03-14 23:59:59. An item at 2020-03-14 23:59:59.5 compares as later than that, so a plain "not after the end" check rejects it although it belongs to the chosen day. With the new setter the stored value is 2020-03-14 23:59:59.9999999, and the same item compares as earlier and stays in. An item at 2020-03-15 00:00:00 is outside under both, which is right.

The second fault sits in the same constructor call. It takes no kind, so the result is always Unspecified, whatever came in. StartDate is a plain auto property and keeps the kind it is given. A filter built from two UTC values thus ends up with a UTC start and an Unspecified end. Comparing the two directly still works, since DateTime comparison looks only at ticks, but any conversion treats them differently.

For example, assign 2020-03-14 08:30 as UTC and call ToUniversalTime on what EndDate returns, on a machine two hours ahead of UTC. Today the stored 23:59:59 is Unspecified, the framework takes it for local time, and the call gives 21:59:59, cutting two hours off the last day. Once the UTC kind is kept, the same call returns 23:59:59.9999999 unchanged.

The third fault concerns a filter without a chosen end. A new DateFitler holds the default date in its backing field, because nothing has gone through the setter yet. As soon as that default is assigned through the property, say when one filter is copied to another, it becomes 0001-01-01 23:59:59 and no longer equals the default. The seed data does create plugins with a plain new DateFitler, so empty filters are an ordinary case. I return the default date untouched.

The obvious short form would be the date plus one day minus one tick. I avoid it because adding a day to 9999-12-31 overflows, and DateTime.MaxValue is a natural way to say "no upper limit". The present setter accepts that value, so the new one has to as well. Adding the ticks of one day less one to the start of the same day never leaves the day, and for DateTime.MaxValue it lands exactly on DateTime.MaxValue.

Another route would be to keep 23:59:59 and let each consumer compare against the start of the following day. That spreads the rule over every reader that applies the filter and leaves the property saying something that is not quite true. The setter already owns the normalization, so the precise bound belongs there. Milliseconds, as in 23:59:59.999, would only shrink the gap, since timestamps can be finer than that.

On the kind I am deliberately selective. Carrying Local over as well looks tidier, but a Local value is typically serialized with an offset. A reader in another time zone could convert it to its own local time, land on the next calendar day, and have the setter stretch it to the end of that wrong day. The plugin model also goes through an API proxy, so that is probably a real path. UTC has no such problem as long as its kind survives the trip, so only UTC is kept, and Local continues to come back as Unspecified.

The normalization also has to be stable, because it runs again whenever a value is loaded through the property. Feeding 2020-03-14 23:59:59.9999999 back in takes the same date and adds the same ticks, so the value does not move. An end of 23:59:59 that was saved earlier is widened to the last tick when it is loaded that way, which is the wanted result for it too. The default date also maps to itself.

One thing still has to be checked outside this class: the precision of whatever stores the date. A store that keeps all seven fractional digits returns the value intact. One that rounds to coarser steps could push the last tick up to midnight of the next day, and the setter would then extend the range by a day. The usual date columns of current providers probably hold full ticks, but I want that confirmed with a save and reload.

The logic takes a few steps now, so I move it out of the one-line setter into a private static helper in the same class. The public surface stays as it is, including the odd spelling of DateFitler, and StartDate is still stored exactly as given. The comment above the setter describes the dropped fraction and the lost UTC kind as facts, so it has to be rewritten with the behaviour, and the descriptions of the filter and the start date should state how the two bounds differ.

Tests should pin the stored value for 2020-03-14 08:30 down to the tick, and show that 23:59:59.5 is inside while the next midnight is outside. They should assert Utc in, Utc out, and Unspecified out for both Local and Unspecified input. Assigning the default date must give the default date back, DateTime.MaxValue must not throw, and assigning a read-back end date a second time must leave it unchanged. That last case guards against a range that creeps forward on each load.

@@ -215,7 +215,8 @@
 
         public int PortNumber { get; set; }
         /// <summary>
-        /// Gets or sets the date filter.
+        /// Gets or sets the date filter. Once an end date is set, it covers the whole last day down
+        /// to the last tick, so item times can be compared with it without rounding them first.
         /// </summary>
         /// <value>The date filter.</value>
         public DateFitler DateFilter { get; set; }        
@@ -223,20 +224,26 @@
 
     /// <summary>
     /// The class name keeps its spelling as it stands. Renaming it changes the type that callers
-    /// and mappings refer to. StartDate is stored exactly as given, with no normalization, so the
-    /// time part of the start is kept.
+    /// and mappings refer to.
+    /// StartDate is a moment: it is stored exactly as given, with no normalization, so the time
+    /// part of the start is kept. EndDate stands for a whole day: it is moved to the last tick of
+    /// the day it falls on, so every item of that day lies within the range. A filter whose end
+    /// date was never chosen holds default(DateTime), and assigning that value keeps it.
     /// </summary>
     public class DateFitler
     {
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. The time part and the kind are kept as given. A UTC start
+        /// pairs with a UTC end, because EndDate keeps the UTC kind as well.
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// The end date is reached through the EndDate property, so the normalization also runs
-        /// whenever a value is loaded through that property.
+        /// whenever a value is loaded through that property. Normalizing a value that is already
+        /// normalized gives the same value, so repeated loads do not move the end. A saved end of
+        /// 23:59:59 is widened to the last tick of its day when it is loaded this way.
         /// </summary>
         [NotMapped]
         private DateTime _endDate;
@@ -246,13 +253,14 @@
         /// <value>The end date.</value>
         public DateTime EndDate { 
             // Returns the normalized value, which can differ from what was assigned. Code that
-            // compares a set value with a read-back one should expect the time part to change.
+            // compares a set value with a read-back one should expect the time part to change, and
+            // a Local value to come back as Unspecified.
             get { return _endDate; }
-            // Normalizes any assigned value to 23:59:59 of the same day, so the range covers the
-            // whole last day. For example, 2020-03-14 08:30 is stored as 2020-03-14 23:59:59.
-            // Sub-second precision is dropped, so an event at 23:59:59.5 falls past the end. Kind
-            // is not carried over, so a UTC value comes back as Unspecified.
-            set { _endDate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            // Normalizes an assigned value to the last tick of the same day, so the range covers
+            // the whole last day. For example, 2020-03-14 08:30 is stored as
+            // 2020-03-14 23:59:59.9999999, and an event at 23:59:59.5 is still within the range.
+            // A UTC value stays UTC, and default(DateTime) is stored as it is.
+            set { _endDate = ToEndOfDay(value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether apply date fitler.
@@ -265,6 +273,32 @@
         /// </summary>
         /// <value><c>true</c> if support date filter; otherwise, <c>false</c>.</value>
         public bool SupportDateFilter { get; set; }
+
+        /// <summary>
+        /// Moves a date to the last tick of the calendar day it falls on.
+        /// </summary>
+        /// <param name="value">The date to normalize.</param>
+        /// <returns>The last tick of that day, or default(DateTime) when no date is given.</returns>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            // The default date means that no end was chosen. Moving it to the end of its day would
+            // make an empty end date look like a chosen one.
+            if (value == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            // Only UTC is carried over. A Local value is usually serialized with an offset, and a
+            // reader in another time zone could then end up on a different calendar day, so Local
+            // is returned as Unspecified.
+            DateTimeKind kind = value.Kind == DateTimeKind.Utc
+                ? DateTimeKind.Utc
+                : DateTimeKind.Unspecified;
+
+            // Counting from the start of the same day never reaches the next one, so a value on
+            // 9999-12-31 does not overflow.
+            return new DateTime(value.Date.Ticks + TimeSpan.TicksPerDay - 1, kind);
+        }
     }
 
     /// <summary>
